When a toolpath is rotated in 3D, an arc block can come back badly wrong without any sign of it: replaced by one straight move because its radius is zero or negative, reduced to nothing, dropped entirely, or split with a radius that does not match its centre. Whoever looks at the resulting path cannot tell which program line caused it. Please have the rotation report these cases as warnings in the application's diagnostic trace, naming the program line and the values involved. The blocks returned must stay exactly as they are today, and healthy arcs should stay quiet.

Rotating a straight move is simple, but an arc first has to be turned into chords by GenerirajG1Tocke, and that step accepts whatever it is given. Nothing between the entry to the Movement > 1 branch and the return of NoviLstBlokTP says that an input made no sense. The result is a list of ordinary-looking G1 blocks, or an empty list, and the caller has no way to see that an arc was damaged. I want each of those silent outcomes to leave a line in the trace.

The first silent outcome is the shortcut for tiny arcs. When Precision is at least ArcRadius, only the two endpoints are returned, which is right for a radius of a few thousandths. The comparison has no lower bound on the radius, though, so zero and every negative radius satisfy it for any ordinary precision. Negative radii are not hypothetical either: the code that offsets a path tests for B.ArcRadius < 0 and flips the sign of the new radius to match, so the program knows such blocks.

Take an arc with centre (0, 0), start (10, 0), end (0, 10), the long way round, with ArcRadius -10 and a precision of 0.01. Since 0.01 >= -10 holds, the present lines return one chord from start to end. Its midpoint is (5, 5), while the middle of the true arc lies near (-7.07, -7.07), about 17 units away. The new lines return the same chord, but they also write a warning that radius -10 is not positive and that the arc becomes one straight chord.

The same shortcut has a second trap. A full circle has the same start and end in its plane, so a circle of radius 0.008 at precision 0.01 becomes a chord of no in-plane length. That may be acceptable to the user, since the circle is smaller than the requested precision, but a feature has gone from the path and it deserves a mention. An ordinary small arc with distinct endpoints stays silent, because one chord is then the intended answer and a warning for every tiny fillet would bury the useful ones.

When the shortcut does not apply, the step angle comes from 2 * Math.Acos((ArcRadius - razmak) / ArcRadius). With radius 10 and precision 0.01 that is about 0.0894 radians, which is healthy. With precision 0 the argument is exactly 1 and the angle is 0. With precision -0.01 the argument is 1.001 and the angle is NaN. Neither can be used to walk along an arc. A step of 0 probably never reaches the end angle, so the warning has to be written before the chord generators run; otherwise the one case that most needs explaining would be the one that never gets reported.

I test the computed angle rather than the precision itself. The form !(Alfa > 0) is true for 0 and for NaN alike, whereas Alfa <= 0 would miss NaN because every comparison with NaN is false. It also covers a precision that is positive but so small against the radius that the subtraction changes nothing and the angle rounds to 0. Checking Precision <= 0 would look simpler and would miss that case.

The third outcome is a radius that disagrees with the centre. By the time the plane switch has filled S, E and C, the distances from C to S and from C to E should both equal ArcRadius. Take centre (0, 0), start (10, 0), end (0, 10) and a stale ArcRadius of 9.5 at precision 0.01. Both distances are 10, so the mismatch is 0.5. Today nothing notices, and the chords in the middle probably follow a circle half a unit inside the endpoints. With the new lines the same points come back together with a warning that gives the radius and both distances.

For the tolerance of that check I use Precision, because it is the deviation the caller has said is acceptable. A fixed constant would be too strict for a coarse preview and too loose for a fine one. The points are PointF values, so coordinates around 1000 carry a rounding error of some hundred-thousandths; a precision near that size could bring a false warning, but at 0.01 there is ample room. I skip the check when the step angle is already reported as unusable, and when the plane code is unknown, since S, E and C then keep their empty defaults and the comparison would say nothing about the arc.

An unknown plane code gets its own warning in Rotate3D, before the splitting starts. Chord points come back in plane order and must be mapped to X, Y and Z by plane, so for a code other than 17, 18 or 19 the mapping probably leaves every chord at the default point. Placing the check ahead of the loop means one message per arc rather than one per chord, which matters when an arc yields dozens of them.

The last check sits just before the list is returned. An empty list means that the block vanishes from the path, whatever the reason. A Movement of 4 with radius 10 and precision 0.01 is the plain example, as the existing comment there already explains; a NaN step angle is another. For the negative precision both the cause and the consequence are therefore reported. I accept two lines for that, since the first explains the numbers and the second says that the block is gone.

I considered throwing an exception or repairing the values, for instance by taking the absolute radius. Either would change what Rotate3D gives its callers, and a path that loads and draws today might stop doing so or look different. Adding a list of errors as an extra parameter would touch the signature, which the path code calls with centre, axis, angle and precision. Trace.TraceWarning from the standard library needs neither, and whoever runs the program can attach a listener of their own choosing.

All the messages go through one private method, so each has the same shape: the method name, the explanation, then the line number, movement, plane and source code of the block. The line number is the part a user can act on. I format numbers with the invariant culture so that a decimal comma does not blur lists of values. The finished text goes to the single-string overload of TraceWarning, because OriginalCode comes from a program and may contain braces that must not be read as format items.

Cost is a small concern. A healthy arc pays for a few comparisons and two distance calculations, which is little beside generating its chords, and formatting happens only once a check has failed. A path full of bad arcs that is rotated repeatedly would write the same warnings each time. I leave that alone, because suppressing repeats would need state in a block that is cloned freely, and the repetition is itself accurate.

A test can attach a listener and call Rotate3D with the inputs above. Radius -10 should give one block and one warning, the radius 0.008 circle one block and one warning, Movement 4 an empty list and one warning, and the 9.5 radius its usual chords and one warning. Precision -0.01 should give an empty list and two warnings. A sound quarter arc of radius 10 and a small arc with distinct endpoints should give none. Precision 0 should not be run without a time limit, since I do not change how that case proceeds.

@@ -7,11 +7,14 @@
  * the plane code 17, 18 or 19, call the 2D helpers UsmjereniPravac, Luk or Funkcije, and map the
  * result back to X, Y and Z. Rotate3D first breaks arcs into straight G1 segments through
  * GenerirajG1Tocke and the CW or CCW point generators, so one arc block can come back as many
- * blocks.
+ * blocks. Arcs that cannot be split faithfully are still returned as they come out, but each
+ * such case is written to the diagnostic trace as a warning with the block's line number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using CommonClasses;
 
@@ -403,6 +406,13 @@
             }
             else if (Movement > 1) //G2/G3
             {
+                // The chord points are mapped back to X, Y, Z by plane code, so an unknown code is
+                // reported once here instead of once per chord.
+                if (!PoznataRavnina(ActiveBlockPlane))
+                {
+                    Upozori("Rotate3D", "plane {0} is not 17, 18 or 19, the arc chords cannot be placed",
+                            ActiveBlockPlane);
+                }
                 //lukovi se poligonaliziraju sa G1 tockama
                 List<Point3d> LstTockeZaRotaciju = GenerirajG1Tocke((SimpleToolPathBlock)Clone(), Precision);
                 //pomicanje svih povucenih tocaka
@@ -447,8 +457,36 @@
                 }
             }
             // An arc whose Movement is neither 2 nor 3, with Precision below its radius, produces
-            // no points and so returns an empty list.
+            // no points and so returns an empty list. The same happens when the step angle is not
+            // a number. The block then vanishes from the path, so it is reported.
+            if (NoviLstBlokTP.Count == 0)
+            {
+                Upozori("Rotate3D", "no segments were generated at precision {0}, the arc is dropped",
+                        Precision);
+            }
             return NoviLstBlokTP;
+        }
+        /// <summary>
+        /// True for the three plane codes that the plane-dependent methods can handle.
+        /// </summary>
+        private static Boolean PoznataRavnina(Int32 Plane)
+        {
+            return (Plane == 17) || (Plane == 18) || (Plane == 19);
+        }
+        /// <summary>
+        /// Writes a warning about this block to the diagnostic trace. Poruka is a format string for
+        /// Vrijednosti; the line number, movement, plane and source code of the block are appended
+        /// so that the message can be traced back to the program.
+        /// </summary>
+        private void Upozori(string Metoda, string Poruka, params object[] Vrijednosti)
+        {
+            string Tekst = String.Format(CultureInfo.InvariantCulture, Poruka, Vrijednosti);
+            string OpisBloka = String.Format(CultureInfo.InvariantCulture,
+                                             "line {0}, movement {1}, plane {2}, code \"{3}\"",
+                                             LineNo, Movement, ActiveBlockPlane, OriginalCode);
+            // The text is complete here and may hold braces from the program, so it goes to the
+            // overload that does no formatting.
+            Trace.TraceWarning("SimpleToolPathBlock." + Metoda + ": " + Tekst + " [" + OpisBloka + "]");
         }
         /// <summary>
         /// Replaces an arc by chords whose distance from the true arc stays within Precision, and
@@ -461,7 +499,19 @@
               if (Precision >= Novi.ArcRadius)
                 {
                     // When Precision is at least the radius, a single chord from start to end is
-                    // close enough, so only the two endpoints are returned.
+                    // close enough, so only the two endpoints are returned. A zero or negative
+                    // radius also ends up here, although the chord can then be far from the arc.
+                    if (Novi.ArcRadius <= 0)
+                    {
+                        Upozori("Rotate3D", "arc radius {0} is not positive, the arc becomes one straight chord",
+                                Novi.ArcRadius);
+                    }
+                    else if (PoznataRavnina(Novi.ActiveBlockPlane) && (Novi.UdaljenostTocakaUAktivnojRavnini == 0))
+                    {
+                        // Equal start and end mean a full circle, which has no chord to show.
+                        Upozori("Rotate3D", "full circle of radius {0} is lost at precision {1}",
+                                Novi.ArcRadius, Precision);
+                    }
                     Point3d PS = Novi.StartPoint.Copy();
                     Point3d PE = Novi.EndPoint.Copy();
                     // Reordering into plane order here keeps the output format of both branches
@@ -487,6 +537,14 @@
                     //izračunaj optimalni kut izmedu tocaka tako da zadovoljiš preciznost
                     //link http://en.wikipedia.org/wiki/Regular_polygon
                     double Alfa = 2 * Math.Acos((Novi.ArcRadius - razmak) / Novi.ArcRadius);
+                    // The negated test is also true for NaN, which a negative precision gives. The
+                    // warning is written before the points are generated, as a step of 0 makes no
+                    // progress along the arc.
+                    if (!(Alfa > 0))
+                    {
+                        Upozori("Rotate3D", "precision {0} gives step angle {1} for arc radius {2}, the arc cannot be split",
+                                Precision, Alfa, Novi.ArcRadius);
+                    }
                     
                     // Alfa above is the central angle whose chord sags exactly razmak below the
                     // arc, since the sag of a chord over angle a is R(1 - cos(a/2)). Example: R =
@@ -526,6 +584,20 @@
                             nz = (float)Novi.EndPoint.X;
                             break;
                     }
+                    // Start and end should both lie on the circle given by centre and radius. A
+                    // larger gap than Precision means that the chords leave the true arc.
+                    if ((Alfa > 0) && PoznataRavnina(Novi.ActiveBlockPlane))
+                    {
+                        double RStart = Funkcije.PointDistance(C, S);
+                        double REnd = Funkcije.PointDistance(C, E);
+                        double Odstupanje = Math.Max(Math.Abs(RStart - Novi.ArcRadius),
+                                                     Math.Abs(REnd - Novi.ArcRadius));
+                        if (Odstupanje > Precision)
+                        {
+                            Upozori("Rotate3D", "arc radius {0} does not match the centre, start is at distance {1} and end at {2}",
+                                    Novi.ArcRadius, RStart, REnd);
+                        }
+                    }
                     // Movement 2 walks the angle downwards and 3 walks it upwards; any other value
                     // leaves the list empty.
                     if (Novi.Movement == 2)
